On the storage unit info screen, preparing a serial-managed item shows the full on-hand stock, even when some of that item has already been added to the unit on the same screen. Items without serial or batch management already get the reduced figure. Serial items should likewise show only what is left, per bin when a bin is given, so users are not offered stock they have already placed.

In the serial branch of SetAddItemData, the line gets Quantity 1, its display flags, and a StockQuantity straight from ItemOnHandQuantityForBin or ItemOnHandQuantityForWhs. Nothing is taken off afterwards. The default branch makes the same two reads and then subtracts the quantities of SU lines for the same item that carry AddedInSuInfo as true. So the gap is only that the serial branch stops one step too early, and its comment even says so.

Take a serial item with 4 on hand in the warehouse, no bin, and two flagged lines of quantity 1. Today StockQuantity comes back as 4; with the subtraction it becomes 2. With bin 7, 4 on hand there, one flagged line in bin 7 and another in bin 9, today's answer is again 4 and the new one is 3, because only the line whose BinAbsEntry matches counts. A default-branch item with 10 on hand and flagged lines of 3 and 2 gives 5 before and after.

I want one rule for both branches, so I move the summing into a private method that takes the parameters, the item code and the bin, and let each branch subtract its result. Copying the two long queries into the serial branch would be quicker, but the copies could drift apart. Hoisting the stock read and the subtraction below the branches would also work, yet it needs another test to keep batch items out, and each branch would no longer show by itself how its figure comes about. Inside the method the bin and warehouse queries become a single filter: the bin condition applies only when binAbs is above 0. The old conditional expression yields the flag's value when every test before it holds and false otherwise, which is the same as joining the flag with a plain and, so the default branch keeps its figures.

A few edges deserve care. A line without AddedInSuInfo still counts as not added, and with a bin, a line lacking BinAbsEntry is still skipped. The result can reach zero or go below it; the default branch does not check for that, and I leave the serial branch equally permissive instead of introducing a new error. Serial requests now also read the first child of the parameters, which they did not need before. The screen probably sends the SU lines regardless of how the item is managed, but that should be checked, as should whether flagged serial lines carry their Quantity.

Tests should pin the serial figure with and without a bin, including a flagged line in another bin and a line with no flag, neither of which may reduce a bin's stock. One case where every serial is already placed should expect 0 and no exception. For the default branch, the 10, 3 and 2 example guards the move into the shared method.

@@ -86,8 +86,8 @@
             }
             else if (manageType.Equals("S", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Serial items are fixed to quantity 1 and read on-hand stock, but, unlike the
-                // default branch, existing SU lines are not subtracted.
+                // Serial items are fixed to quantity 1. As in the default branch, on-hand stock is
+                // reduced by what is already placed on the SU.
                 stackItem["Quantity"] = 1;
                 stackItem["ShowBatchSelection"] = false;
                 stackItem["ShowQuantity"] = false;
@@ -97,6 +97,9 @@
                     stackItem["StockQuantity"] = Connection.ItemOnHandQuantityForBin(binAbs, itemCode, 1);
                 else
                     stackItem["StockQuantity"] = Connection.ItemOnHandQuantityForWhs(wms, itemCode, whsCode, false, 1);
+
+                // Example: 4 on hand with two flagged lines of 1 leaves StockQuantity at 2.
+                stackItem["StockQuantity"] -= GetQuantityAddedInSuInfo(parameters, itemCode, binAbs);
             }
             else
             {
@@ -109,21 +112,9 @@
                 else
                     stackItem["StockQuantity"] = Connection.ItemOnHandQuantityForWhs(wms, itemCode, whsCode, false, 1);
 
-                // The first child of the parameters is the collection of SU lines.
-                var suLines = parameters.Childs[0]; // will be always 0 since there is only 1 - SU1
-                double subQuantity = 0;
-                // Only lines for this item that carry AddedInSuInfo set to true are summed, and a
-                // line without that property counts as false. With a bin, lines must also match
-                // its BinAbsEntry; without one, all matching lines are summed. Example: on-hand
-                // 10, flagged lines of 3 and 2 give subQuantity 5.
-                if (binAbs > 0)
-                    subQuantity = suLines.Properties.Where(x => x.GetValue<string>("ItemCode").EqualsICIC(itemCode) && x.Properties.Exists(prp => prp.Name.EqualsICIC("BinAbsEntry")) && x.GetValue<int>("BinAbsEntry") == binAbs && x.Properties.Exists(prp => prp.Name.EqualsICIC("AddedInSuInfo")) ? x.GetValue<bool>("AddedInSuInfo") : false).Sum(x => x.GetValue<double>("Quantity")); // Key value, because can be multiples
-                else
-                    subQuantity = suLines.Properties.Where(x => x.GetValue<string>("ItemCode").EqualsICIC(itemCode) && x.Properties.Exists(prp => prp.Name.EqualsICIC("AddedInSuInfo")) ? x.GetValue<bool>("AddedInSuInfo") : false).Sum(x => x.GetValue<double>("Quantity")); // Key value, because can be multiples
-
-                // In the example above this leaves StockQuantity at 5, and the result is not
-                // checked for being zero or negative.
-                stackItem["StockQuantity"] -= subQuantity;
+                // Example: 10 on hand with flagged lines of 3 and 2 leaves StockQuantity at 5. The
+                // result is not checked for being zero or negative.
+                stackItem["StockQuantity"] -= GetQuantityAddedInSuInfo(parameters, itemCode, binAbs);
             }
 
             stackItem["ItemName"] = item.Header["ItemName"];
@@ -131,6 +122,22 @@
 
             return Ok(stackItem);
         }
+
+        // Sums the quantities of this item already placed on the SU. Only lines that carry
+        // AddedInSuInfo set to true are summed, and a line without that property counts as false.
+        // With a bin, lines must also match its BinAbsEntry; without one, all matching lines are
+        // summed.
+        private static double GetQuantityAddedInSuInfo(BusinessItem parameters, string itemCode, int binAbs)
+        {
+            // The first child of the parameters is the collection of SU lines.
+            var suLines = parameters.Childs[0]; // will be always 0 since there is only 1 - SU1
+
+            return suLines.Properties.Where(x => x.GetValue<string>("ItemCode").EqualsICIC(itemCode)
+                    && (binAbs <= 0 || (x.Properties.Exists(prp => prp.Name.EqualsICIC("BinAbsEntry")) && x.GetValue<int>("BinAbsEntry") == binAbs))
+                    && x.Properties.Exists(prp => prp.Name.EqualsICIC("AddedInSuInfo")) && x.GetValue<bool>("AddedInSuInfo"))
+                .Sum(x => x.GetValue<double>("Quantity")); // Key value, because can be multiples
+        }
+
         [HttpPut]
         [Route("api/su/suinfosetbatchandlocation")]
         public HttpResponseMessage SetBatchAndLocation(BusinessItemPlaceholder bi, bool ignoreQuestion = false)
